The block H and I outlines are written out corner by corner for every series, so a single stem or crossbar dimension is repeated in several points and is easy to correct only partly. The lists have already drifted: H in series C does not return to its starting point as the other block series do, and I in series B and C starts at another corner and runs the opposite way round. Each series should state only its dimensions, and every block series should give the same corner order per letter. Filled shapes, widths and heights must not change.

The block series of H all describe one shape: two stems joined by a crossbar, with twelve corners. What varies between them is five numbers: the inner edge of the left stem, the inner edge of the right stem, the right outer edge, and the two y values of the crossbar. Yet each branch writes the complete walk around the shape as its own run of `CharacterPoints.Add` calls, and the reader has to work out the five numbers from it.

The cost shows up when a dimension needs correcting. In series A the value 4.688 occurs in four points, 13.211 in four, and 17.643, 26.32 and 21.635 in two each. If I change the left stem and miss one of its four points, the stem edge comes out slanted or the crossbar meets it in a notch. Nothing fails; the glyph is just wrong. I has the same trouble on a smaller scale, with one width written twice per branch.

The copies already disagree. H in series C stops at (6.346, 0), while A, B, D, E, F and EMod all finish by repeating (0, 0). I in series B and C starts at the right edge and goes to the origin, then down the left side. The other block series start at the origin and go to the right first. With y growing downward, that makes B and C run counterclockwise on screen while the rest run clockwise.

None of this shows in a fill, because `AddPolygon` closes the figure and the I path holds a single rectangle. But the point list is also handed out, through `CharacterPoints` on the returned `Character`. Anything that walks that list as a polyline gets an open H in one series, and anything that depends on direction gets two reversed rectangles. Whether some other code does that today still has to be checked, but the lists should not depend on which branch was typed in which mood.

So I want the corner order of each letter written in one place, with the branches supplying only dimensions. `AddHOutline` takes the five H numbers and `AddIOutline` takes the width. Each block branch then becomes a single call, and the numbers of neighbouring series sit close enough to compare by eye.

I considered patching the three odd lists and leaving the rest alone. That fixes today's mismatch but leaves seven copies of the same walk, which is how the mismatch came about. I also considered replacing the `if` chain with a lookup table keyed by series. The Lower forms do not fit such a table, since the lowercase h has an arch and the lowercase i has a dot, so the chain would partly survive beside it. Keeping the branches and shrinking their bodies is the smaller step.

The scaling stays as it is. The helpers receive the factor `x` and multiply every coordinate by it, just as the branches do now, so the arithmetic for each corner is the same product of the same two floats. I keep the `0 * x` and `50 * x` forms too, which keeps the helpers looking like the tables around them.

Take H in series C with `x` equal to 1. The present lines give twelve points ending at (6.346, 0). The new lines give thirteen: the same twelve in the same order, then (0, 0). The smallest and largest coordinates are still 0 and 24.935 across and 0 and 50 down, so the width stays 24.935 and the height 50, and the filled area is the same.

Take I in series B with `x` equal to 2. Today the list is (11.73, 0), (0, 0), (0, 100), (11.73, 100). Afterwards it is (0, 0), (11.73, 0), (11.73, 100), (0, 100). It is the same rectangle, 11.73 by 100, now beginning at the origin and running the same way as series A. I leaves its first point unrepeated in every block series, and I keep that, since the lists already agree there.

The closing steps have the same kind of repetition. H and I both compute four bounds with LINQ, set `Width` and `Height`, and store a list with a matching path, and I then stores a second list and path for the dot. I put the measuring in `MeasureContour` and the storing in `AddContour`. The dot only goes through `AddContour`, because the bounds of I deliberately ignore it: Lower must still report 11.916 by 50 times `x`, although the dot reaches up to y −16.777.

The order of those two steps matters in one case. If `SeriesCode` matches no branch, the list is empty and `Min` throws `InvalidOperationException`. Were the path built first, `AddPolygon` would be the call to receive the empty array, and it would probably complain with a different exception. So I measure first in both letters, and that failure stays what it is. `AddContour` also creates a new `GraphicsPath` on each call, so the stem and the dot keep separate paths.

One comment needs correcting along the way. The series A note says the trace runs up the outer left edge and across the top of the crossbar, but the points go from y 0 to y 50 first and then along y 26.32. The dot of the i sits above its stem at negative y, so y grows downward, and 26.32 is the underside of the bar. I name the two parameters `BarTop` and `BarBottom` on that basis, with the smaller value as the top, and describe the walk that way.

For callers, `Character` creates a `CharacterDefinitions` for a series and calls `H` and `I` with a height for "h" and "i", and both public methods keep their signatures. The helpers are private and static, since they need nothing beyond their arguments. The only differences a caller can notice are the extra closing point for H in series C and the new start and direction for I in series B and C.

A test should pin the lists down for all seven block series: thirteen points for H with the first equal to the last, and four points for I starting at the origin and moving right. It should check width and height per series against the tables, at more than one height. For Lower it should check that I still holds two contours, stem first and then dot, with bounds from the stem alone. Those cases would catch a right edge swapped with a crossbar value but not the two inner stem edges swapped with each other, and a swapped argument is the main new mistake this layout allows.

@@ -29,129 +29,39 @@
             // while the height stays 0 to 50.
             if (SeriesCode == CharacterSeries.A)
             {
-                // The trace runs up the outer left edge, across the top of the crossbar, up and
-                // around the right stem, back along the underside of the crossbar, and down the
-                // inner left edge to the start.
-                CharacterPoints.Add(new PointF(0 * x, 0 * x));
-                CharacterPoints.Add(new PointF(0 * x, 50 * x));
-                CharacterPoints.Add(new PointF(4.688f * x, 50 * x));
-                CharacterPoints.Add(new PointF(4.688f * x, 26.32f * x));
                 // The crossbar lies between y 21.635 and 26.32 here, so it is about 4.685 units
                 // thick, close to the 4.688 stem width.
-                CharacterPoints.Add(new PointF(13.211f * x, 26.32f * x));
-                CharacterPoints.Add(new PointF(13.211f * x, 50 * x));
-                CharacterPoints.Add(new PointF(17.643f * x, 50 * x));
-                CharacterPoints.Add(new PointF(17.643f * x, 0 * x));
-                CharacterPoints.Add(new PointF(13.211f * x, 0 * x));
-                CharacterPoints.Add(new PointF(13.211f * x, 21.635f * x));
-                CharacterPoints.Add(new PointF(4.688f * x, 21.635f * x));
-                CharacterPoints.Add(new PointF(4.688f * x, 0 * x));
-                // Repeating the first point adds nothing to the bounds, since AddPolygon closes
-                // the figure back to its first point anyway.
-                CharacterPoints.Add(new PointF(0 * x, 0 * x));
+                AddHOutline(CharacterPoints, x, 4.688f, 13.211f, 17.643f, 21.635f, 26.32f);
             }
             else if (SeriesCode == CharacterSeries.B)
             {
-                CharacterPoints.Add(new PointF(0 * x, 0 * x));
-                CharacterPoints.Add(new PointF(0 * x, 50 * x));
-                CharacterPoints.Add(new PointF(6.011f * x, 50 * x));
-                CharacterPoints.Add(new PointF(6.011f * x, 26.452f * x));
-                CharacterPoints.Add(new PointF(13.922f * x, 26.452f * x));
-                CharacterPoints.Add(new PointF(13.922f * x, 50 * x));
-                CharacterPoints.Add(new PointF(19.901f * x, 50 * x));
-                CharacterPoints.Add(new PointF(19.901f * x, 0 * x));
-                CharacterPoints.Add(new PointF(13.922f * x, 0 * x));
-                CharacterPoints.Add(new PointF(13.922f * x, 20.289f * x));
-                CharacterPoints.Add(new PointF(6.011f * x, 20.289f * x));
-                CharacterPoints.Add(new PointF(6.011f * x, 0 * x));
-                CharacterPoints.Add(new PointF(0 * x, 0 * x));
+                AddHOutline(CharacterPoints, x, 6.011f, 13.922f, 19.901f, 20.289f, 26.452f);
             }
             else if (SeriesCode == CharacterSeries.C)
             {
-                // This outline stops at the inner left corner without repeating (0, 0). The figure
-                // is still closed, because AddPolygon joins the last point back to the first.
-                CharacterPoints.Add(new PointF(0 * x, 0 * x));
-                CharacterPoints.Add(new PointF(0 * x, 50 * x));
-                CharacterPoints.Add(new PointF(6.346f * x, 50 * x));
-                CharacterPoints.Add(new PointF(6.346f * x, 27.336f * x));
-                CharacterPoints.Add(new PointF(18.364f * x, 27.336f * x));
-                CharacterPoints.Add(new PointF(18.364f * x, 50 * x));
-                CharacterPoints.Add(new PointF(24.935f * x, 50 * x));
-                CharacterPoints.Add(new PointF(24.935f * x, 0 * x));
-                CharacterPoints.Add(new PointF(18.364f * x, 0 * x));
-                CharacterPoints.Add(new PointF(18.364f * x, 20.251f * x));
-                CharacterPoints.Add(new PointF(6.346f * x, 20.251f * x));
-                CharacterPoints.Add(new PointF(6.346f * x, 0 * x));
+                AddHOutline(CharacterPoints, x, 6.346f, 18.364f, 24.935f, 20.251f, 27.336f);
             }
             else if (SeriesCode == CharacterSeries.D)
             {
                 // Worked numbers for D: each stem is 7.177 wide on the left and 31.545 − 24.211 =
                 // 7.334 on the right, the crossbar runs from y 20.347 to 28.233, and Width comes
                 // out as 31.545.
-                CharacterPoints.Add(new PointF(0 * x, 0 * x));
-                CharacterPoints.Add(new PointF(0 * x, 50 * x));
-                CharacterPoints.Add(new PointF(7.177f * x, 50 * x));
-                CharacterPoints.Add(new PointF(7.177f * x, 28.233f * x));
-                CharacterPoints.Add(new PointF(24.211f * x, 28.233f * x));
-                CharacterPoints.Add(new PointF(24.211f * x, 50 * x));
-                CharacterPoints.Add(new PointF(31.545f * x, 50 * x));
-                CharacterPoints.Add(new PointF(31.545f * x, 0 * x));
-                CharacterPoints.Add(new PointF(24.211f * x, 0 * x));
-                CharacterPoints.Add(new PointF(24.211f * x, 20.347f * x));
-                CharacterPoints.Add(new PointF(7.177f * x, 20.347f * x));
-                CharacterPoints.Add(new PointF(7.177f * x, 0 * x));
-                CharacterPoints.Add(new PointF(0 * x, 0 * x));
+                AddHOutline(CharacterPoints, x, 7.177f, 24.211f, 31.545f, 20.347f, 28.233f);
             }
             else if (SeriesCode == CharacterSeries.E)
             {
-                CharacterPoints.Add(new PointF(0 * x, 0 * x));
-                CharacterPoints.Add(new PointF(0 * x, 50 * x));
-                CharacterPoints.Add(new PointF(8.269f * x, 50 * x));
-                CharacterPoints.Add(new PointF(8.269f * x, 27.949f * x));
-                CharacterPoints.Add(new PointF(29.551f * x, 27.949f * x));
-                CharacterPoints.Add(new PointF(29.551f * x, 50 * x));
-                CharacterPoints.Add(new PointF(37.692f * x, 50 * x));
-                CharacterPoints.Add(new PointF(37.692f * x, 0 * x));
-                CharacterPoints.Add(new PointF(29.551f * x, 0 * x));
-                CharacterPoints.Add(new PointF(29.551f * x, 19.423f * x));
-                CharacterPoints.Add(new PointF(8.269f * x, 19.423f * x));
-                CharacterPoints.Add(new PointF(8.269f * x, 0 * x));
-                CharacterPoints.Add(new PointF(0 * x, 0 * x));
+                AddHOutline(CharacterPoints, x, 8.269f, 29.551f, 37.692f, 19.423f, 27.949f);
             }
             else if (SeriesCode == CharacterSeries.F)
             {
-                CharacterPoints.Add(new PointF(0 * x, 0 * x));
-                CharacterPoints.Add(new PointF(0 * x, 50 * x));
-                CharacterPoints.Add(new PointF(9.169f * x, 50 * x));
-                CharacterPoints.Add(new PointF(9.169f * x, 28.028f * x));
-                CharacterPoints.Add(new PointF(35.726f * x, 28.028f * x));
-                CharacterPoints.Add(new PointF(35.726f * x, 50 * x));
-                CharacterPoints.Add(new PointF(44.636f * x, 50 * x));
-                CharacterPoints.Add(new PointF(44.636f * x, 0 * x));
-                CharacterPoints.Add(new PointF(35.726f * x, 0 * x));
-                CharacterPoints.Add(new PointF(35.726f * x, 18.685f * x));
-                CharacterPoints.Add(new PointF(9.169f * x, 18.685f * x));
-                CharacterPoints.Add(new PointF(9.169f * x, 0 * x));
-                CharacterPoints.Add(new PointF(0 * x, 0 * x));
+                AddHOutline(CharacterPoints, x, 9.169f, 35.726f, 44.636f, 18.685f, 28.028f);
             }
             else if (SeriesCode == CharacterSeries.EMod)
             {
                 // EMod keeps the same twelve-corner layout, with stems and a crossbar heavier than
                 // in E: the left stem is 8.992 wide against 8.269 in E, and the crossbar spans y
                 // 18.372 to 28.45.
-                CharacterPoints.Add(new PointF(0 * x, 0 * x));
-                CharacterPoints.Add(new PointF(0 * x, 50 * x));
-                CharacterPoints.Add(new PointF(8.992f * x, 50 * x));
-                CharacterPoints.Add(new PointF(8.992f * x, 28.45f * x));
-                CharacterPoints.Add(new PointF(27.752f * x, 28.45f * x));
-                CharacterPoints.Add(new PointF(27.752f * x, 50 * x));
-                CharacterPoints.Add(new PointF(36.511f * x, 50 * x));
-                CharacterPoints.Add(new PointF(36.511f * x, 0 * x));
-                CharacterPoints.Add(new PointF(27.752f * x, 0 * x));
-                CharacterPoints.Add(new PointF(27.752f * x, 18.372f * x));
-                CharacterPoints.Add(new PointF(8.992f * x, 18.372f * x));
-                CharacterPoints.Add(new PointF(8.992f * x, 0 * x));
-                CharacterPoints.Add(new PointF(0 * x, 0 * x));
+                AddHOutline(CharacterPoints, x, 8.992f, 27.752f, 36.511f, 18.372f, 28.45f);
             }
             else if (SeriesCode == CharacterSeries.Lower)
             {
@@ -300,28 +210,73 @@
                 // 12.254, 3.003, which closes the arch onto the stem.
                 CharacterPoints.Add(new PointF(12.806f * x, 2.598f * x));
             }
-            // Each outline goes into CharacterPoints, and its path goes into CharacterPaths in the
-            // same order, so the same index in both collections refers to the same contour.
-            CurrentCharacter.CharacterPoints.Add(CharacterPoints);
-            // Bounds are scanned over the scaled points, so Width and Height are already at the
-            // requested size. When SeriesCode matches none of the branches, the list is empty and
-            // LINQ Min on an empty float sequence throws InvalidOperationException.
-            float MinX = CharacterPoints.Select(points => points.X).Min();
-            float MaxX = CharacterPoints.Select(points => points.X).Max();
-            float MinY = CharacterPoints.Select(points => points.Y).Min();
-            float MaxY = CharacterPoints.Select(points => points.Y).Max();
-            // Width is the span MaxX − MinX, not MaxX alone. For series A this is 17.643 − 0 =
-            // 17.643 times x, and for Lower it is 40.626 − 0 = 40.626 times x.
+            MeasureContour(CurrentCharacter, CharacterPoints);
+            AddContour(CurrentCharacter, CharacterPoints);
+            return CurrentCharacter;
+        }
+
+        /// <summary>
+        /// Appends the block H outline shared by every series except Lower. The dimensions are
+        /// given at the default size, with y growing downward from 0 at the top to 50.
+        /// </summary>
+        private static void AddHOutline(List<PointF> Points, float x, float LeftStemInner,
+            float RightStemInner, float RightEdge, float BarTop, float BarBottom)
+        {
+            // Down the outer left edge, up to the underside of the crossbar, around the right
+            // stem, then back along the top of the crossbar and up to the start.
+            Points.Add(new PointF(0 * x, 0 * x));
+            Points.Add(new PointF(0 * x, 50 * x));
+            Points.Add(new PointF(LeftStemInner * x, 50 * x));
+            Points.Add(new PointF(LeftStemInner * x, BarBottom * x));
+            Points.Add(new PointF(RightStemInner * x, BarBottom * x));
+            Points.Add(new PointF(RightStemInner * x, 50 * x));
+            Points.Add(new PointF(RightEdge * x, 50 * x));
+            Points.Add(new PointF(RightEdge * x, 0 * x));
+            Points.Add(new PointF(RightStemInner * x, 0 * x));
+            Points.Add(new PointF(RightStemInner * x, BarTop * x));
+            Points.Add(new PointF(LeftStemInner * x, BarTop * x));
+            Points.Add(new PointF(LeftStemInner * x, 0 * x));
+            // The first point is repeated so that the list itself is closed, not only the path.
+            Points.Add(new PointF(0 * x, 0 * x));
+        }
+
+        /// <summary>
+        /// Appends the I stem, a rectangle from the origin to RightEdge by 50 at the default size.
+        /// </summary>
+        private static void AddIOutline(List<PointF> Points, float x, float RightEdge)
+        {
+            Points.Add(new PointF(0 * x, 0 * x));
+            Points.Add(new PointF(RightEdge * x, 0 * x));
+            Points.Add(new PointF(RightEdge * x, 50 * x));
+            Points.Add(new PointF(0 * x, 50 * x));
+        }
+
+        /// <summary>
+        /// Sets Width and Height to the span of the given, already scaled, points.
+        /// </summary>
+        private static void MeasureContour(Character CurrentCharacter, List<PointF> Points)
+        {
+            // When SeriesCode matches none of the branches, the list is empty and LINQ Min on an
+            // empty float sequence throws InvalidOperationException. Measuring therefore comes
+            // before AddContour.
+            float MinX = Points.Select(points => points.X).Min();
+            float MaxX = Points.Select(points => points.X).Max();
+            float MinY = Points.Select(points => points.Y).Min();
+            float MaxY = Points.Select(points => points.Y).Max();
             CurrentCharacter.Width = MaxX - MinX;
             CurrentCharacter.Height = MaxY - MinY;
-            // The path is not disposed here; the returned Character takes it over along with the
-            // point list.
-            GraphicsPath CharacterPath = new GraphicsPath();
-            // AddPolygon adds the points as one closed figure, so the path always ends back at the
-            // first point, whether or not the list repeats it.
-            CharacterPath.AddPolygon(CharacterPoints.ToArray());
-            CurrentCharacter.CharacterPaths.Add(CharacterPath);
-            return CurrentCharacter;
+        }
+
+        /// <summary>
+        /// Stores the points and a new closed path built from them, so the same index in both
+        /// collections refers to the same contour. The Character takes over the path.
+        /// </summary>
+        private static void AddContour(Character CurrentCharacter, List<PointF> Points)
+        {
+            CurrentCharacter.CharacterPoints.Add(Points);
+            GraphicsPath ContourPath = new GraphicsPath();
+            ContourPath.AddPolygon(Points.ToArray());
+            CurrentCharacter.CharacterPaths.Add(ContourPath);
         }
 
         public Character I(float CharacterHeight)
@@ -337,64 +292,37 @@
             // from 4.517 in A to 9.472 in EMod and 11.916 in Lower.
             if (SeriesCode == CharacterSeries.A)
             {
-                CharacterPoints.Add(new PointF(0 * x, 0 * x));
-                CharacterPoints.Add(new PointF(4.517f * x, 0 * x));
-                CharacterPoints.Add(new PointF(4.517f * x, 50 * x));
-                CharacterPoints.Add(new PointF(0 * x, 50 * x));
+                AddIOutline(CharacterPoints, x, 4.517f);
             }
             else if (SeriesCode == CharacterSeries.B)
             {
-                // Here the four corners are listed starting from the right edge rather than the
-                // origin. The bounds, the rectangle and the filled area match those of the other
-                // order, because the path holds only this one figure.
-                CharacterPoints.Add(new PointF(5.865f * x, 0 * x));
-                CharacterPoints.Add(new PointF(0 * x, 0 * x));
-                CharacterPoints.Add(new PointF(0 * x, 50 * x));
-                CharacterPoints.Add(new PointF(5.865f * x, 50 * x));
+                AddIOutline(CharacterPoints, x, 5.865f);
             }
             else if (SeriesCode == CharacterSeries.C)
             {
-                CharacterPoints.Add(new PointF(6.585f * x, 0 * x));
-                CharacterPoints.Add(new PointF(0 * x, 0 * x));
-                CharacterPoints.Add(new PointF(0 * x, 50 * x));
-                CharacterPoints.Add(new PointF(6.585f * x, 50 * x));
+                AddIOutline(CharacterPoints, x, 6.585f);
             }
             else if (SeriesCode == CharacterSeries.D)
             {
-                CharacterPoints.Add(new PointF(0 * x, 0 * x));
-                CharacterPoints.Add(new PointF(7.211f * x, 0 * x));
-                CharacterPoints.Add(new PointF(7.211f * x, 50 * x));
-                CharacterPoints.Add(new PointF(0 * x, 50 * x));
+                AddIOutline(CharacterPoints, x, 7.211f);
             }
             else if (SeriesCode == CharacterSeries.E)
             {
-                CharacterPoints.Add(new PointF(0 * x, 0 * x));
-                CharacterPoints.Add(new PointF(7.934f * x, 0 * x));
-                CharacterPoints.Add(new PointF(7.934f * x, 50 * x));
-                CharacterPoints.Add(new PointF(0 * x, 50 * x));
+                AddIOutline(CharacterPoints, x, 7.934f);
             }
             else if (SeriesCode == CharacterSeries.F)
             {
-                CharacterPoints.Add(new PointF(0 * x, 0 * x));
-                CharacterPoints.Add(new PointF(8.854f * x, 0 * x));
-                CharacterPoints.Add(new PointF(8.854f * x, 50 * x));
-                CharacterPoints.Add(new PointF(0 * x, 50 * x));
+                AddIOutline(CharacterPoints, x, 8.854f);
             }
             else if (SeriesCode == CharacterSeries.EMod)
             {
-                CharacterPoints.Add(new PointF(0 * x, 0 * x));
-                CharacterPoints.Add(new PointF(9.472f * x, 0 * x));
-                CharacterPoints.Add(new PointF(9.472f * x, 50 * x));
-                CharacterPoints.Add(new PointF(0 * x, 50 * x));
+                AddIOutline(CharacterPoints, x, 9.472f);
             }
             else if (SeriesCode == CharacterSeries.Lower)
             {
                 // The Lower stem is a plain rectangle, 11.916 by 50, with no slant. The dot is
                 // drawn above it as a separate shape instead.
-                CharacterPoints.Add(new PointF(0 * x, 0 * x));
-                CharacterPoints.Add(new PointF(11.916f * x, 0 * x));
-                CharacterPoints.Add(new PointF(11.916f * x, 50 * x));
-                CharacterPoints.Add(new PointF(0 * x, 50 * x));
+                AddIOutline(CharacterPoints, x, 11.916f);
 
                 // The dot is a closed polygon of short segments approximating a circle. Its
                 // extreme points give a centre near 5.86, −10.323 and a radius of about 6.45:
@@ -464,34 +392,18 @@
                 AccentPoints.Add(new PointF(-0.45f * x, -11.682f * x));
                 AccentPoints.Add(new PointF(-0.558f * x, -11.004f * x));
             }
-            // Index 0 of both collections is always the main outline; the dot, when present, is
-            // added after it at index 1.
-            CurrentCharacter.CharacterPoints.Add(CharacterPoints);
             // Bounds come only from the main outline, so Width and Height never include the dot.
             // For Lower they stay 11.916 by 50 times x, even though the dot reaches out to x
             // −0.594 and y −16.777.
-            float MinX = CharacterPoints.Select(points => points.X).Min();
-            float MaxX = CharacterPoints.Select(points => points.X).Max();
-            float MinY = CharacterPoints.Select(points => points.Y).Min();
-            float MaxY = CharacterPoints.Select(points => points.Y).Max();
-            // Example: in series A at the default height, Width is 4.517 − 0 = 4.517 and Height is
-            // 50 − 0 = 50.
-            CurrentCharacter.Width = MaxX - MinX;
-            CurrentCharacter.Height = MaxY - MinY;
-            GraphicsPath CharacterPath = new GraphicsPath();
-            CharacterPath.AddPolygon(CharacterPoints.ToArray());
-            CurrentCharacter.CharacterPaths.Add(CharacterPath);
+            MeasureContour(CurrentCharacter, CharacterPoints);
+            // Index 0 of both collections is always the main outline; the dot, when present, is
+            // added after it at index 1.
+            AddContour(CurrentCharacter, CharacterPoints);
             // This check repeats the branch test above, so only the series that filled
             // AccentPoints adds a second contour; other series never get an empty list or path.
             if (SeriesCode == CharacterSeries.Lower)
             {
-                CurrentCharacter.CharacterPoints.Add(AccentPoints);
-                // A fresh GraphicsPath is needed because the previous one is already stored on the
-                // Character. Adding the dot to it would change that stored main-outline path
-                // instead of making a separate contour.
-                CharacterPath = new GraphicsPath();
-                CharacterPath.AddPolygon(AccentPoints.ToArray());
-                CurrentCharacter.CharacterPaths.Add(CharacterPath);
+                AddContour(CurrentCharacter, AccentPoints);
             }
             // The returned Character holds one contour for every series except Lower, which holds
             // two: the stem first, then the dot.
